The target editor cannot keep a target marked "not applicable". Targets are stored with -1 for that case, for example clean sheets for a striker, but the dialog has no way to show or keep that value. A -1 for goals or assists appears in its box as "-1" and Save rejects it until a number is typed. A -1 for clean sheets or goals conceded appears as 0 and is saved as a real target of 0. The stored-values box also prints "-1". The dialog should show such targets as not applicable, let the user switch any target between not applicable and a number, and save a not-applicable target as -1 again.

The constructor builds four input boxes by hand, each one a caption TextBlock and a styled TextBox inside a 155-wide StackPanel. A comment above the goals box says that a stored -1, meaning not applicable, is pre-filled as 0 so that Save accepts the form as shown. That is only true for two of the four boxes. txtCS and txtCon use Math.Max(0, ...), but txtGoals and txtAssists use existing.Goals.ToString() and existing.Assists.ToString() directly. So the code does use -1 as a sentinel, yet the dialog handles it unevenly, and in every case it loses it.

Two examples show this. Take a stored target with Goals = -1 and the other three at 5. Today the box shows "-1", the stored-values panel shows "-1" under "⚽ Goals", and clicking Save without touching anything shows "⚠ Goals Target must be 0 or greater.". The user has to type a number to get out, so a target that should not exist is replaced by a real one. Now take CleanSheets = -1 for an outfield player. The box shows "0", Save passes, and Result carries CleanSheets = 0. The caller replaces the season's target for this player with Result, so the sentinel is quietly overwritten with a real target of zero clean sheets. Nothing in the dialog can put -1 back, because every field check rejects values below 0.

What I want is an explicit per-target "Not applicable" tick under each box. A stored negative value starts with the tick set and the box disabled. While the tick is set, Save writes -1 for that field whatever the box holds. When the tick is cleared, the box comes back and is validated as today. With the new lines, the first example opens with Goals ticked, the box disabled and showing 0, and the stored panel reading "N/A". Save then gives Goals = -1 and Assists, CleanSheets and GoalsConceded = 5. The second example keeps CleanSheets = -1 unless the user unticks it, and then the box already holds 0 and can be edited.

I consider two other ways. One is letting the boxes accept -1 as typed text. That is easy, since only the `eG < 0` style checks change, but it makes a magic number part of the user interface, and the first example would still show "-1" with no explanation. The other is treating an empty box as not applicable. That clashes with the existing comment and messages, which say that an empty box fails TryParse on purpose. It would also make a cleared box mean something different from a mistake. A tick is visible, cannot be mistyped, and states the intent directly.

Adding a tick to four hand-built boxes would mean four more copies of the same boilerplate. So I fold the caption, the TextBox and the new CheckBox into one instance helper that builds the panel and hands back the box and the tick through out parameters. It has to be an instance method because FindResource is an instance call on the window. The two input rows then reduce to one call per target, with the second column getting the same 20-pixel left margin it has today. The lambdas that toggle the box cannot capture out parameters, so the helper works on locals and assigns the outs at the end.

The initial state needs care. I set IsChecked in the CheckBox initializer before the Checked and Unchecked handlers are attached, so no handler runs during construction. I then call the enable/disable helper once with stored >= 0 so that the box starts in the right state. Disabling alone makes a dark-themed TextBox look only slightly different, so the helper also lowers Opacity to make the state obvious. The box always holds Math.Max(0, stored). This makes Goals and Assists consistent with the other two and means unticking never leaves "-1" in a box.

Save keeps its order and its first-failure-stops behaviour. Each field now goes through a small static reader that returns -1 and success when the tick is set. Otherwise it trims and parses exactly as before and requires a value of 0 or more. The four error messages stay word for word. They are only reached for an unticked box, and for that box "must be 0 or greater" is still the rule. The local names eG, eA, eCS and eCon stay, so the Result initializer and the DialogResult line need no change.

The stored-values box gets a tiny formatter that prints "N/A" for negative values and the number otherwise. Those panels describe the values before editing, so this is the place where the sentinel otherwise leaks through as "-1". The comment above them gets a note about it.

Each input column grows by the height of the tick and its top margin, and there are two rows of inputs. So I raise Height from 480 to 520 and MinHeight from 400 to 440 to keep the buttons inside the default window. Width is unchanged because the tick sits under the 155-wide box. The note line gains one sentence telling users what the tick is for.

Several comments become false or incomplete and need updating. The file header says Save requires all four boxes to hold whole numbers of 0 or more. The goals-box comment claims -1 is pre-filled as 0 and that Save accepts the form as shown. The Save handler's comment says nothing is saved until all four parse. I rewrite each to describe the tick. The goals-box comment moves into the helper's summary, where the pre-fill now lives.

For callers, the dialog's shape is the same: the constructor signature, Result, and the ShowDialog and DialogResult contract do not change. The visible difference is that Result can now carry -1 in any of the four fields where before it never could. The stored data already holds -1, which the file's own comment documents, so the code that reads targets probably already treats negatives as not applicable. That still has to be checked for Goals and Assists, since this dialog could never produce -1 there before. The stored format itself does not change.

One edge case is a ticked box holding garbage text. The box is disabled, so the user cannot easily fix it, and the reader must not look at it. The reader checks the tick before parsing, so the text is ignored. Another is a stored value below -1. Any negative counts as not applicable on the way in and is written back as -1. Unticking and ticking again behaves the same as never touching the box.

Tests should pin down several things. A target with all four fields at -1 opens fully ticked and saves all four as -1 without any input. A target of -1 clean sheets saves -1 rather than 0. Unticking a box that holds "abc" shows the matching existing message. A normal target with no negatives behaves exactly as before, including the " 5 " trim case and the "5.0" rejection.

@@ -1,7 +1,8 @@
 /*
  * Edits one player's season targets: goals, assists, clean sheets and goals conceded. The dialog is
- * built in code from the brushes in App.xaml's resources. It shows the stored values, and Save,
- * once all four boxes hold whole numbers of 0 or more, sets Result to a new target with the same
+ * built in code from the brushes in App.xaml's resources. It shows the stored values, with a stored
+ * -1 shown as N/A. Each target has a Not applicable tick that saves -1 for it; Save, once every
+ * unticked box holds a whole number of 0 or more, sets Result to a new target with the same
  * PlayerId and Position and closes with DialogResult true. Cancel or closing leaves Result null.
  */
 using System.Windows;
@@ -28,12 +29,12 @@
             // found, so every brush key used here must be in App.xaml's resources.
             Title = $"Edit Targets — {player.DisplayName}";
             Width = 500;
-            Height = 480;
+            Height = 520;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = (System.Windows.Media.Brush)FindResource("BgDarkBrush");
             ResizeMode = ResizeMode.CanResize;
             MinWidth = 420;
-            MinHeight = 400;
+            MinHeight = 440;
 
             // Seven auto-sized rows stack from top to bottom. The collapsed error text takes no
             // space until a validation failure shows it.
@@ -85,11 +86,11 @@
                 Columns = 4,
                 Rows = 2
             };
-            // These show the values stored before editing.
-            gridInfo.Children.Add(MkSmallPanel("⚽ Goals", $"{existing.Goals}", (System.Windows.Media.Brush)FindResource("AccentGoldBrush")));
-            gridInfo.Children.Add(MkSmallPanel("🎯 Assists", $"{existing.Assists}", (System.Windows.Media.Brush)FindResource("SkyBlueBrush")));
-            gridInfo.Children.Add(MkSmallPanel("🧤 Clean Sheets", $"{existing.CleanSheets}", (System.Windows.Media.Brush)FindResource("AccentGreenBrush")));
-            gridInfo.Children.Add(MkSmallPanel("🥅 Goals Conceded", $"{existing.GoalsConceded}", (System.Windows.Media.Brush)FindResource("GrayTextBrush")));
+            // These show the values stored before editing; a stored -1 (not applicable) shows as N/A.
+            gridInfo.Children.Add(MkSmallPanel("⚽ Goals", FormatStored(existing.Goals), (System.Windows.Media.Brush)FindResource("AccentGoldBrush")));
+            gridInfo.Children.Add(MkSmallPanel("🎯 Assists", FormatStored(existing.Assists), (System.Windows.Media.Brush)FindResource("SkyBlueBrush")));
+            gridInfo.Children.Add(MkSmallPanel("🧤 Clean Sheets", FormatStored(existing.CleanSheets), (System.Windows.Media.Brush)FindResource("AccentGreenBrush")));
+            gridInfo.Children.Add(MkSmallPanel("🥅 Goals Conceded", FormatStored(existing.GoalsConceded), (System.Windows.Media.Brush)FindResource("GrayTextBrush")));
             infoSp.Children.Add(gridInfo);
             infoBox.Child = infoSp;
             Grid.SetRow(infoBox, 1);
@@ -98,39 +99,12 @@
             // Input row 1: Goals, Assists
             var inputRow1 = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 8) };
 
-            var goalsBox = new StackPanel { Orientation = Orientation.Vertical, Width = 155 };
-            goalsBox.Children.Add(new TextBlock { Text = "Goals Target", Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
-            // Each box is pre-filled with the current target; a stored -1 (not applicable) is
-            // pre-filled as 0, so Save's check below accepts the form as shown.
-            var txtGoals = new TextBox
-            {
-                Text = existing.Goals.ToString(),
-                Background = (System.Windows.Media.Brush)FindResource("BgMidBrush"),
-                Foreground = (System.Windows.Media.Brush)FindResource("WhiteBrush"),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("AccentGoldBrush"),
-                BorderThickness = new Thickness(1.5),
-                Padding = new Thickness(10, 8, 10, 8),
-                Height = 32,
-                FontSize = 13
-            };
-            goalsBox.Children.Add(txtGoals);
-            inputRow1.Children.Add(goalsBox);
-
-            var assistBox = new StackPanel { Orientation = Orientation.Vertical, Width = 155, Margin = new Thickness(20, 0, 0, 0) };
-            assistBox.Children.Add(new TextBlock { Text = "Assists Target", Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
-            var txtAssists = new TextBox
-            {
-                Text = existing.Assists.ToString(),
-                Background = (System.Windows.Media.Brush)FindResource("BgMidBrush"),
-                Foreground = (System.Windows.Media.Brush)FindResource("WhiteBrush"),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("AccentGoldBrush"),
-                BorderThickness = new Thickness(1.5),
-                Padding = new Thickness(10, 8, 10, 8),
-                Height = 32,
-                FontSize = 13
-            };
-            assistBox.Children.Add(txtAssists);
-            inputRow1.Children.Add(assistBox);
+            // Each input is pre-filled with the current target and carries a Not applicable tick;
+            // a stored -1 starts ticked, with its box disabled (see MkTargetInput).
+            inputRow1.Children.Add(MkTargetInput("Goals Target", existing.Goals, new Thickness(0),
+                out var txtGoals, out var naGoals));
+            inputRow1.Children.Add(MkTargetInput("Assists Target", existing.Assists, new Thickness(20, 0, 0, 0),
+                out var txtAssists, out var naAssists));
 
             Grid.SetRow(inputRow1, 2);
             outer.Children.Add(inputRow1);
@@ -138,37 +112,10 @@
             // Input row 2: Clean Sheets, Goals Conceded
             var inputRow2 = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
 
-            var csBox = new StackPanel { Orientation = Orientation.Vertical, Width = 155 };
-            csBox.Children.Add(new TextBlock { Text = "Clean Sheets Target", Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
-            var txtCS = new TextBox
-            {
-                Text = Math.Max(0, existing.CleanSheets).ToString(),
-                Background = (System.Windows.Media.Brush)FindResource("BgMidBrush"),
-                Foreground = (System.Windows.Media.Brush)FindResource("WhiteBrush"),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("AccentGoldBrush"),
-                BorderThickness = new Thickness(1.5),
-                Padding = new Thickness(10, 8, 10, 8),
-                Height = 32,
-                FontSize = 13
-            };
-            csBox.Children.Add(txtCS);
-            inputRow2.Children.Add(csBox);
-
-            var conBox = new StackPanel { Orientation = Orientation.Vertical, Width = 155, Margin = new Thickness(20, 0, 0, 0) };
-            conBox.Children.Add(new TextBlock { Text = "Goals Conceded Target (lower)", Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
-            var txtCon = new TextBox
-            {
-                Text = Math.Max(0, existing.GoalsConceded).ToString(),
-                Background = (System.Windows.Media.Brush)FindResource("BgMidBrush"),
-                Foreground = (System.Windows.Media.Brush)FindResource("WhiteBrush"),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("AccentGoldBrush"),
-                BorderThickness = new Thickness(1.5),
-                Padding = new Thickness(10, 8, 10, 8),
-                Height = 32,
-                FontSize = 13
-            };
-            conBox.Children.Add(txtCon);
-            inputRow2.Children.Add(conBox);
+            inputRow2.Children.Add(MkTargetInput("Clean Sheets Target", existing.CleanSheets, new Thickness(0),
+                out var txtCS, out var naCS));
+            inputRow2.Children.Add(MkTargetInput("Goals Conceded Target (lower)", existing.GoalsConceded, new Thickness(20, 0, 0, 0),
+                out var txtCon, out var naCon));
 
             Grid.SetRow(inputRow2, 3);
             outer.Children.Add(inputRow2);
@@ -176,7 +123,7 @@
             // Note
             var note = new TextBlock
             {
-                Text = "💡 These values are the player's actual season targets from their profile. Changes will sync with their profile.",
+                Text = "💡 These values are the player's actual season targets from their profile. Changes will sync with their profile. Tick Not applicable for a target that does not apply to this player.",
                 Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"),
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap
@@ -230,16 +177,17 @@
             btnSave.Click += (s, ev) =>
             {
                 // Fields are checked in screen order and the first failure stops the handler. Only
-                // one message shows at a time, and nothing is saved until all four parse as whole
-                // numbers of 0 or more. Trim lets " 5 " through, while "5.0" or an empty box fails
-                // TryParse.
-                if (!int.TryParse(txtGoals.Text.Trim(), out var eG) || eG < 0)
+                // one message shows at a time, and nothing is saved until each field is either
+                // ticked Not applicable (saved as -1) or parses as a whole number of 0 or more.
+                // Trim lets " 5 " through, while "5.0" or an empty box fails TryParse. A ticked
+                // field's box is ignored, whatever it holds.
+                if (!TryReadTarget(txtGoals, naGoals, out var eG))
                 { ReportTargetError(errText, "Goals Target must be 0 or greater."); return; }
-                if (!int.TryParse(txtAssists.Text.Trim(), out var eA) || eA < 0)
+                if (!TryReadTarget(txtAssists, naAssists, out var eA))
                 { ReportTargetError(errText, "Assists Target must be 0 or greater."); return; }
-                if (!int.TryParse(txtCS.Text.Trim(), out var eCS) || eCS < 0)
+                if (!TryReadTarget(txtCS, naCS, out var eCS))
                 { ReportTargetError(errText, "Clean Sheets Target must be 0 or greater."); return; }
-                if (!int.TryParse(txtCon.Text.Trim(), out var eCon) || eCon < 0)
+                if (!TryReadTarget(txtCon, naCon, out var eCon))
                 { ReportTargetError(errText, "Goals Conceded Target must be 0 or greater (lower = better)."); return; }
 
                 // The caller replaces the season's target for this player with Result.
@@ -274,6 +222,78 @@
         }
 
         /// <summary>
+        /// One target input: a caption, the value box and a Not applicable tick, in a 155-wide
+        /// column. The box is pre-filled with the stored value, or 0 when it is negative, so that
+        /// unticking always leaves a value Save accepts. A stored negative value (-1 means not
+        /// applicable) starts ticked with the box disabled.
+        /// </summary>
+        StackPanel MkTargetInput(string caption, int stored, Thickness margin, out TextBox box, out CheckBox notApplicable)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Vertical, Width = 155, Margin = margin };
+            panel.Children.Add(new TextBlock { Text = caption, Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
+            var input = new TextBox
+            {
+                Text = Math.Max(0, stored).ToString(),
+                Background = (System.Windows.Media.Brush)FindResource("BgMidBrush"),
+                Foreground = (System.Windows.Media.Brush)FindResource("WhiteBrush"),
+                BorderBrush = (System.Windows.Media.Brush)FindResource("AccentGoldBrush"),
+                BorderThickness = new Thickness(1.5),
+                Padding = new Thickness(10, 8, 10, 8),
+                Height = 32,
+                FontSize = 13
+            };
+            panel.Children.Add(input);
+
+            // IsChecked is set before the handlers are attached, so the starting state is applied
+            // once by hand below rather than through the Checked event.
+            var na = new CheckBox
+            {
+                Content = "Not applicable",
+                Foreground = (System.Windows.Media.Brush)FindResource("GrayTextBrush"),
+                FontSize = 10,
+                Margin = new Thickness(0, 6, 0, 0),
+                IsChecked = stored < 0
+            };
+            na.Checked += (s, ev) => SetInputApplicable(input, false);
+            na.Unchecked += (s, ev) => SetInputApplicable(input, true);
+            SetInputApplicable(input, stored >= 0);
+            panel.Children.Add(na);
+
+            box = input;
+            notApplicable = na;
+            return panel;
+        }
+
+        /// <summary>
+        /// Enables or disables a target box; a disabled box is also dimmed so the state shows
+        /// clearly on the dark background.
+        /// </summary>
+        static void SetInputApplicable(TextBox box, bool applicable)
+        {
+            box.IsEnabled = applicable;
+            box.Opacity = applicable ? 1.0 : 0.45;
+        }
+
+        /// <summary>
+        /// A stored value for the stored-values box: negative values (not applicable) read N/A.
+        /// </summary>
+        static string FormatStored(int value) => value < 0 ? "N/A" : value.ToString();
+
+        /// <summary>
+        /// Reads one target for Save. A ticked Not applicable gives -1 without looking at the box;
+        /// otherwise the trimmed text must parse as a whole number of 0 or more.
+        /// </summary>
+        static bool TryReadTarget(TextBox box, CheckBox notApplicable, out int value)
+        {
+            if (notApplicable.IsChecked == true)
+            {
+                value = -1;
+                return true;
+            }
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0;
+        }
+
+        /// <summary>
         /// A small caption over a bold value in the given brush, one cell of the stored-values box.
         /// </summary>
         static StackPanel MkSmallPanel(string label, string value, Brush brush)
